In the batch print dialog, the page format label only shows a paper name when the page's width and height match a standard size in that exact order. A sheet of the same paper turned on its side gets bare dimensions, as if it were a non-standard format, so users have to work out for themselves which paper the group needs. Such groups should also carry the paper name, followed by the dimensions in the page's own order so the orientation stays readable. Groups that already get a name must keep the label they have today.

The label comes from GetFormatString, which rounds the parsed width and height to whole numbers with "f0", passes each through MillimetreConverter.ToDpi and looks for the first entry in PaperSizeHelper.StandartSizes whose Width equals the converted width and whose Height equals the converted height. A hit gives the PaperName, a dash and the formatted dimensions; a miss gives the dimensions alone. The comparison is tied to one order, so whether a turned sheet gets a name depends entirely on whether the list has an entry stored that way round. Probably each paper is listed once, upright, but that is an inference about the helper and still has to be checked.

Take a list with a single entry for 210 by 297. The group name "210,297" gives the texts "210" and "297", both sides match, and the label has the paper name followed by 210 and 297. The group name "297,210" gives "297" and "210", so the width for 297 is compared with the entry's width for 210, nothing matches, and the label is only the two numbers. With the new lookup, the first label is unchanged and the second becomes the same paper name followed by 297 and 210.

I do this as two searches joined by ??, the upright one first and the turned one only if the first finds nothing. A single search with both orders joined by || looks shorter, but FirstOrDefault would then stop at whichever entry came first in the list, even if that was a turned match and an exact one stood further down. That could alter a name users see today. With the exact search on its own in front, every size that has a match now keeps that very match, and the turned search can only fill in where there was no name at all.

I also considered normalising the size before the lookup, always putting the shorter side first. That would fail for any list entry that is itself wider than it is tall, and those would lose names they have now. Adding turned entries to StandartSizes is another route, but that list probably serves other screens, where doubled papers might be unwelcome. The need is about this label, so it belongs in this converter.

The dimensions must not be swapped along with the comparison. The order of the two numbers is what tells the reader that the sheet lies on its side, and a turned group would otherwise read exactly like the upright one. I therefore put the wording in a small FormatDimensions method that both the named and the unnamed label use, always with the page's own width first. It uses the same PageSizeStringFormat resource, so no new translated text is needed. I do not add a word for the orientation, since the numbers already show it.

The rounding stays as it is, so 296.7 by 210.2 is still treated as 297 by 210 and now finds the turned paper too. For a square page the second search asks the same question as the first, so it changes nothing. A size that is standard in neither order still gets only its dimensions. The converted values are now worked out once before the searches instead of inside the predicate; if a conversion throws, that still happens inside the try in Convert, which answers with an empty string. The comment over the lookup describes only the one-way comparison, so it has to be rewritten, and the header should mention the turned case.

Tests should pin down an upright standard size, the same size turned, and a size that matches neither way, checking both the name and the order of the numbers. The most valuable case is a size for which the list has both an exact and a turned candidate: the exact one must win whatever their order. That needs control over the list contents, so it depends on what StandartSizes really holds. An unreadable group name should still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Turns a group name holding a serialized Size into a readable page format label, returning an
- * empty string when the name is missing or cannot be parsed.
+ * empty string when the name is missing or cannot be parsed. A standard paper turned on its side
+ * is labelled with the same paper name as the upright one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,13 @@
                 return string.Empty;
             }
         }
+
+        // Always takes the page's own width first, so the label shows how the sheet is turned.
+        private static string FormatDimensions(string width, string height)
+        {
+            return string.Format(Welletec.Pilot.XpsRender.Properties.Resources.PageSizeStringFormat, width, height);
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.String.ToString", Justification = "Local culture is needed")]
         private string GetFormatString(Size? formatSize)
         {
@@ -45,19 +53,25 @@
                 return string.Empty;
             }
 
-            // Width and height are rounded to whole numbers with "f0", passed through
-            // MillimetreConverter.ToDpi and compared exactly with each standard size, and the
-            // first match supplies the paper name. Example: a group name of "210,297" gives "210"
-            // and "297"; if a standard size matches, the label is its PaperName, " — ", then the
-            // formatted dimensions, otherwise just the formatted dimensions.
-            var standartSize = PaperSizeHelper.StandartSizes.FirstOrDefault(x =>
-                      x.Width == MillimetreConverter.ToDpi(formatSize.Value.Width.ToString("f0")) &&
-                      x.Height == MillimetreConverter.ToDpi(formatSize.Value.Height.ToString("f0")));
+            // Width and height are rounded to whole numbers with "f0" and passed through
+            // MillimetreConverter.ToDpi. Example: a group name of "210,297" gives "210" and "297".
+            var width = formatSize.Value.Width.ToString("f0");
+            var height = formatSize.Value.Height.ToString("f0");
+            var dpiWidth = MillimetreConverter.ToDpi(width);
+            var dpiHeight = MillimetreConverter.ToDpi(height);
+
+            // The sides are compared exactly with each standard size. A size that matches as it
+            // stands always wins; only if there is none are the sides swapped, so that "297,210"
+            // finds the same paper as "210,297". On a match the label is the PaperName, " — ",
+            // then the formatted dimensions, otherwise just the formatted dimensions.
+            var standartSize =
+                PaperSizeHelper.StandartSizes.FirstOrDefault(x => x.Width == dpiWidth && x.Height == dpiHeight) ??
+                PaperSizeHelper.StandartSizes.FirstOrDefault(x => x.Width == dpiHeight && x.Height == dpiWidth);
             if (standartSize != null)
             {
-                return standartSize.PaperName + " — " + string.Format(Welletec.Pilot.XpsRender.Properties.Resources.PageSizeStringFormat, formatSize.Value.Width.ToString("f0"), formatSize.Value.Height.ToString("f0"));
+                return standartSize.PaperName + " — " + FormatDimensions(width, height);
             }
-            return string.Format(Welletec.Pilot.XpsRender.Properties.Resources.PageSizeStringFormat, formatSize.Value.Width.ToString("f0"), formatSize.Value.Height.ToString("f0"));
+            return FormatDimensions(width, height);
         }
     }
 }
